The calibration test that checks the 3x3 grid packs six different concerns into one method: target mapping, points off the targets, file round-trips of both transform kinds, the resolution-notifier switch and the spread of source points. The first failing assert hides all the others. Coverage is also thin. Only the top-left cell is tested away from its targets, only one corner outside the grid is tried, and the round-trip compares a single point. The source-point spread is checked at one factor only. Each concern should be its own test, and every cell, every outside corner and several factors should be exercised.

Today `CalibrationMapsCameraPointsToScreenPointsAndSurvivesItsFile` builds one calibration with `Calibrate` and then runs through a long chain of checks. It checks the nine targets and one inside point. It checks one outside point at (10,10). It writes and reads the `MPBlobTransform`, then writes and reads a `BlobTransform` built from the same camera corners. It switches `UseResolutionNotifier` off and finally checks `CreateSrcPointsWithOffset(1.35f)`. Because xunit stops a test at its first failing assert, a broken serializer hides any verdict on the notifier or on the spread. Those are unrelated features that merely share a calibration object.

The first thing I want is to split that chain along its natural seams. Each piece gets its own fact or theory and calls `Calibrate` itself. `Calibrate` is cheap: nine `ScreenToCamera.Transform` calls and four `CalibPolygon`s. Rebuilding it per test costs nothing and removes the hidden ordering. Today the notifier check runs on a transform that has already been serialized. After the split it runs on a fresh one. That is the cleaner setup, because the property under test does not depend on having been written to a file.

The second gap is coverage within the mapping itself. The inside-point check uses weights 0.7/0.3 and 0.4/0.6 between `screen[4]` and `screen[0]`, which always lands in the top-left cell. The other three cells are only ever probed at their corners. Those are exactly the targets, where a wrong per-cell mapping can still look right. A swapped `src[i]`/`dst[i]` pairing for cell 3, or a wrong corner order for one `SimplePolygon`, would pass. I add a theory that takes the index of a cell's top-left target plus two weights. The row-by-row order from `CalcVertices(3, 3, 60)` makes the right neighbour `topLeft + 1` and the lower one `topLeft + 3`. The grid is axis-aligned on screen, so the point `a.X + fx * (right.X - a.X), a.Y + fy * (below.Y - a.Y)` is strictly inside the cell for weights between 0 and 1. The four cells have top-left targets 0, 1, 3 and 4. I give each case different weights per axis, so no point sits on the diagonal from a cell's top-left to its bottom-right corner, where a triangle-based mistake could hide.

I picked this over reusing the inline weighted sum of two targets. That form only reaches cells along a diagonal from the top-left, and it would not name the cell being tested.

Why should a tolerance of 1 px hold in every cell? `ScreenToCamera` is a single projective map, and each camera cell is the image of its screen cell under it. The one projective map that takes the camera quad back to the screen quad is therefore the inverse of `ScreenToCamera`, in every cell alike. The top-left inside check already relies on this. The other cells should behave the same unless their polygons are built wrongly, which is exactly what the new cases are meant to catch.

Take a 1920x1080 screen as an example. Then `screen[4]` is (960,540), `screen[5]` is (1860,540) and `screen[7]` is (960,1020). The case (4, 0.35, 0.9) gives 960 + 0.35·900 = 1275 and 540 + 0.9·480 = 972, so the point (1275,972) lies in the bottom-right cell. At present nothing between targets in that cell is checked at all. After the change the camera image of (1275,972) must come back within one pixel.

The outside check has the same weakness. It tries (10,10) only, so only the top-left corner region beyond the 60 px margin is covered. Whichever cell the transform falls back to for points off the grid, the global projective argument says any of them gives the right answer. A fallback that picked no cell, or handled only one side, would still slip through. I turn it into a theory over two booleans. The point is placed 10 px in from the right and/or bottom edge. On 1920x1080 the four cases are (10,10), (1910,10), (1910,1070) and (10,1070). Their camera images stay inside the 640x480 frame because the skewed quad is inside it: the screen corners map to (100,80), (540,60), (580,420) and (60,440), and points 10 px in lie just inside those. The (10,10) case keeps the existing check exactly.

For the round-trip of `MPBlobTransform`, the single exact comparison at (320,240) tests whichever cell holds that camera point. A serializer that wrote the areas correctly but lost or reordered one would not be noticed. I keep that comparison and the `Areas.Count` of 4. I then compare every camera target between the written and the read transform with exact `Assert.Equal` on `PointF`. The targets span all four cells, so every stored area takes part.

The `BlobTransform` round-trip gets the same treatment: the existing (320,240) check stays, and I add its four camera corners (100,80), (540,60), (580,420) and (60,440). The comment says this transform is computed anew from its corners when read. The corners are precisely where a recomputation that reordered them would show, so exact equality there is a meaningful check. I write the corners out as `PointF` literals rather than reusing the array passed to `setTransform`. That way the test does not depend on whether `setTransform` keeps a reference to its argument.

For the resolution notifier, the test keeps both asserts. The property reads back false, and `ResolutionChangeNotifier.Instance.IsAttached(transform)` is false. I do not assert anything about the attached state before switching off or after switching back on. The existing lines do not pin that down, and I would be guessing at the notifier's defaults.

The spread check becomes a theory over the factor, with cases 1.35, 1 and 2. The expected point is still `centre + factor * (corner - centre)` for corners 0, 2, 8, 6 in that order, read from x,y pairs. At factor 1 the spread must return the camera corners themselves: for `camera[0]`, the expected x is `centre.X + 1 * (camera[0].X - centre.X)`, which is just `camera[0].X`. This catches an implementation that adds a fixed offset instead of scaling. At factor 2 each corner's distance from the mean doubles, which separates "scale by factor" from "scale by factor squared" or "add factor minus one once". The 0.01 tolerance is fine at these magnitudes. Camera coordinates are a few hundred, and float rounding stays far below a hundredth even after doubling. The comment that speaks of a corner ending 135 px right of the centre is only true at 1.35, so I rephrase it in terms of the factor and keep 1.35 as the worked example.

Nothing outside this test class changes. `Calibrate` keeps its signature and behaviour, so the cursor, main-form and job tests that call it get the same transform as now. `AssertNear` and the `Tolerance` comparer stay as they are. Every assertion in the old combined method survives in one of the new tests, and no tolerance is widened. The temp file handling changes slightly from the original: each round-trip test takes its own `Path.GetTempFileName()` and deletes it right after reading.

@@ -57,7 +57,7 @@
         }
 
         [Fact]
-        public void CalibrationMapsCameraPointsToScreenPointsAndSurvivesItsFile()
+        public void CalibrationMapsCameraPointsToScreenPoints()
         {
             IList<PointF> screen, camera;
             MPBlobTransform transform = Calibrate(out screen, out camera);
@@ -69,9 +69,53 @@
             // (690,252).
             var inside = new PointF(screen[4].X * 0.7f + screen[0].X * 0.3f, screen[4].Y * 0.4f + screen[0].Y * 0.6f);
             AssertNear(inside, transform.TransformPoint(ScreenToCamera.Transform(inside)), 1);
-            // outside the grid, the nearest cell still gives a point
-            AssertNear(new PointF(10, 10), transform.TransformPoint(ScreenToCamera.Transform(new PointF(10, 10))), 1);
-
+        }
+
+        /// <summary>
+        /// Every cell, not only the top-left one, must map the inside of its camera quad back onto
+        /// its screen cell. The first argument is the target at the cell's top-left corner; the
+        /// weights place the point between that target and its right and lower neighbours, with
+        /// different weights per axis so it never sits on a diagonal.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.25f, 0.75f)]
+        [InlineData(1, 0.6f, 0.3f)]
+        [InlineData(3, 0.8f, 0.55f)]
+        [InlineData(4, 0.35f, 0.9f)]
+        public void CalibrationMapsPointsInsideEveryCell(int topLeft, float fx, float fy)
+        {
+            IList<PointF> screen, camera;
+            MPBlobTransform transform = Calibrate(out screen, out camera);
+            PointF a = screen[topLeft];
+            // In a 3x3 grid the right neighbour is the next target and the lower one is three on.
+            var inside = new PointF(a.X + fx * (screen[topLeft + 1].X - a.X), a.Y + fy * (screen[topLeft + 3].Y - a.Y));
+            AssertNear(inside, transform.TransformPoint(ScreenToCamera.Transform(inside)), 1);
+        }
+
+        /// <summary>
+        /// Outside the grid the nearest cell still gives a point. Each screen corner is tried 10 px
+        /// in from both edges, beyond the 60 px margin of the targets, so every side of the grid is
+        /// left at least once.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void CalibrationMapsPointsOutsideTheGrid(bool right, bool bottom)
+        {
+            Rectangle s = Screen.PrimaryScreen.Bounds;
+            IList<PointF> screen, camera;
+            MPBlobTransform transform = Calibrate(out screen, out camera);
+            var outside = new PointF(right ? s.Width - 10 : 10, bottom ? s.Height - 10 : 10);
+            AssertNear(outside, transform.TransformPoint(ScreenToCamera.Transform(outside)), 1);
+        }
+
+        [Fact]
+        public void CalibrationSurvivesItsFile()
+        {
+            IList<PointF> screen, camera;
+            MPBlobTransform transform = Calibrate(out screen, out camera);
             string file = Path.GetTempFileName();
             ObjectWriter.write(transform, file);
             var read = (MPBlobTransform)ObjectReader.read(file);
@@ -80,31 +124,63 @@
             Assert.Equal(transform.TransformPoint(new PointF(320, 240)), read.TransformPoint(new PointF(320, 240)));
             // (3-1)*(3-1) cells.
             Assert.Equal(4, read.Areas.Count);
-
+            // Every target as well, so points across the whole grid are compared and not only
+            // the cell that holds (320,240).
+            for (int i = 0; i < camera.Count; i++)
+                Assert.Equal(transform.TransformPoint(camera[i]), read.TransformPoint(camera[i]));
+        }
+
+        [Fact]
+        public void FourPointTransformSurvivesItsFile()
+        {
             // a four-point transform is written with its corners and computed anew when read
             var quad = new BlobTransform(640, 480, 5, 2000);
             // The same eight camera corners as ScreenToCamera, as x,y pairs.
             quad.setTransform(new double[] { 100, 80, 540, 60, 580, 420, 60, 440 });
+            string file = Path.GetTempFileName();
             ObjectWriter.write(quad, file);
             var readQuad = (BlobTransform)ObjectReader.read(file);
             File.Delete(file);
             Assert.Equal(quad.TransformPoint(new PointF(320, 240)), readQuad.TransformPoint(new PointF(320, 240)));
-
+            // At its own corners as well, where a transform computed anew from them must agree exactly.
+            PointF[] corners = { new PointF(100, 80), new PointF(540, 60), new PointF(580, 420), new PointF(60, 440) };
+            foreach (PointF p in corners)
+                Assert.Equal(quad.TransformPoint(p), readQuad.TransformPoint(p));
+        }
+
+        [Fact]
+        public void SwitchedOffCalibrationNoLongerFollowsResolutionChanges()
+        {
+            IList<PointF> screen, camera;
+            MPBlobTransform transform = Calibrate(out screen, out camera);
             // switched off, the calibration no longer follows resolution changes
             transform.UseResolutionNotifier = false;
             Assert.False(transform.UseResolutionNotifier);
             // Switching the flag off must also detach the transform from the shared notifier, not
             // just change the property.
             Assert.False(ResolutionChangeNotifier.Instance.IsAttached(transform));
-
+        }
+
+        /// <summary>
+        /// The spread follows the factor it is given: 1 gives back the corners themselves and 2
+        /// doubles every corner's distance from their mean.
+        /// </summary>
+        [Theory]
+        [InlineData(1.35f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void SourcePointsAreSpreadAwayFromTheCornersMean(float factor)
+        {
+            IList<PointF> screen, camera;
+            MPBlobTransform transform = Calibrate(out screen, out camera);
             // Corners are taken clockwise (0, 2, 8, 6) and pushed away from their mean by the
-            // factor. A corner 100 px right of the centre ends 135 px right of it. The result
+            // factor. At 1.35 a corner 100 px right of the centre ends 135 px right of it. The result
             // holds x,y pairs in that order.
-            double[] spread = transform.CreateSrcPointsWithOffset(1.35f);
+            double[] spread = transform.CreateSrcPointsWithOffset(factor);
             var centre = new PointF((camera[0].X + camera[2].X + camera[6].X + camera[8].X) / 4, (camera[0].Y + camera[2].Y + camera[6].Y + camera[8].Y) / 4);
             PointF[] corners = { camera[0], camera[2], camera[8], camera[6] };
             for (int i = 0; i < 4; i++)
-                AssertNear(new PointF(centre.X + 1.35f * (corners[i].X - centre.X), centre.Y + 1.35f * (corners[i].Y - centre.Y)),
+                AssertNear(new PointF(centre.X + factor * (corners[i].X - centre.X), centre.Y + factor * (corners[i].Y - centre.Y)),
                     new PointF((float)spread[2 * i], (float)spread[2 * i + 1]), 0.01f);
         }
 
